The coupler difference graph element lets a report author pick the curve style and a few other things, but not the fitting mode. Nothing in its settings offers the choice between real ear and coupler, and nothing about it is kept with a new element, so a report cannot record which mode its graph is meant for.

Please add a fitting mode choice to the element's settings, with Real Ear and Coupler as options and Real Ear preselected. New elements should carry that default under the setting key CouplerDifferenceGraphFittingMode. Existing settings, their defaults and their order in the editor must stay as they are.

The provider describes its settings in two places that have to agree. RegisterSettingsEditors hands editors to the registrator, and GetDefaultSettings writes the values a fresh element starts with. The last editor registered today is the one for curve style, and the string defaults are "CouplerDifferenceGraphEar" and "RearGraphCurveStyle". Neither place has anything for the fitting mode, so the author has nowhere to choose it and the element has nowhere to keep it.

The cause is simply that the setting was never declared, so the remedy is to declare it fully: one editor, one list of choices and one stored default. Doing only half would be worse than doing nothing. An editor without a default leaves new elements with no stored value until somebody touches the control, and a default without an editor contradicts the comment in GetDefaultSettings that each key matches a registered editor.

The existing string-as-enum editor is the natural fit. The curve style already uses it: it takes a key, a display name, a description, a default value, a flag and an array of choices, and _stringAsEnumSettingFactory supplies a fresh instance each time. A pair of choices with localized labels is exactly that shape. A boolean editor would also hold two states, but it would have to be phrased as "use coupler" or similar, and it would leave no room if a third mode ever comes along. So I create a third instance from the same factory, which also means the field comment that says "used twice" has to be corrected.

For the stored values I use string constants, "RealEar" and "Coupler", instead of enum names. The curve style stores CurveStyle.Smooth.ToString(), which is pleasant when the enum is at hand. There may well be a matching enum for the fitting mode elsewhere in the program, but I do not want to rest on a type whose members I have not confirmed. Fixed strings are also a safe thing to persist, since renaming a C# member cannot alter them. If a suitable enum turns up with the same member names, the constants can later be replaced without touching saved data.

The key gets a constant as well. The curve style key is written out as a literal in both methods, and a typo in either would quietly split the editor from its default. I leave those literals alone because they work and are not part of this need, but a new key has no reason to repeat the risk. FITTING_MODE_KEY is used by both the editor and the default, so the two cannot drift apart.

Take a newly created element. Under the present lines its string settings are "Left" for the ear and "Smooth" for the curve style, with no entry for a fitting mode at all. Under the new lines those two are unchanged, and "CouplerDifferenceGraphFittingMode" is added with the value "RealEar". The editor preselects the first entry of GetFittingModeValues, which carries that same "RealEar" value, so what the author sees agrees with what is stored.

Now take an author who wants the coupler mode. Today there is no control to express it. With the new editor they pick the entry labelled by Lang.FittingModeCoupler(), whose underlying value is "Coupler". The label follows the language of the user interface while the value does not, so a report saved in one language should still be understood in another. The wording comes from Lang, which should already carry these fitting mode texts. That is worth confirming in the resources, because a missing text would surface as soon as the editors are registered.

Elements saved before this have no fitting mode entry. I leave the version passed to ReportElementSettingsVO alone, because the new entry is purely additional and no existing key changes its name or meaning. For such elements the editor probably falls back to the default it was initialized with, which is Real Ear. I register the new editor after the curve style one, so the editors that exist today keep their relative order.

Two things still have to be checked outside this class. The graph's view model has to read the new key before the choice can influence what is drawn; until it does, the setting is offered and stored but nothing more. The other is the flag before the choices in Initialize. I pass true, as the curve style editor does, since both are plain choices on the same element, but its exact meaning should be confirmed against the interface.

A test should pin the agreement between the two methods: the default settings contain "RealEar" under the new key, and the editor registered last is initialized with that same key, a default whose value is "RealEar", and exactly two choices in the order Real Ear, Coupler. It should also assert that "Left" and "Smooth" are still the defaults for the ear and the curve style, so that the addition is shown to leave its neighbours alone.

@@ -63,8 +63,8 @@
         /// </summary>
         private IObjectFactory<ICouplerDifferenceGraphViewModel> _factory;
         /// <summary>
-        /// Used twice in RegisterSettingsEditors, once for the ear editor and once for the curve
-        /// style editor.
+        /// Used three times in RegisterSettingsEditors, once each for the ear editor, the curve
+        /// style editor and the fitting mode editor.
         /// </summary>
         private IObjectFactory<IStringAsEnumSettingEditorDefinition> _stringAsEnumSettingFactory;
         /// <summary>
@@ -88,6 +88,21 @@
         /// show the same color.
         /// </summary>
         private const string MEASUREMENT_CURVE_COLOR = "#FF8C00";
+        /// <summary>
+        /// Setting key of the fitting mode, shared by its editor and its stored default so that
+        /// both refer to the same setting.
+        /// </summary>
+        private const string FITTING_MODE_KEY = "CouplerDifferenceGraphFittingMode";
+        /// <summary>
+        /// Stored value for the real ear fitting mode, which is also the default. It is saved with
+        /// the element, so it must not be changed or localized.
+        /// </summary>
+        private const string FITTING_MODE_REAL_EAR = "RealEar";
+        /// <summary>
+        /// Stored value for the coupler fitting mode. It is saved with the element, so it must not
+        /// be changed or localized.
+        /// </summary>
+        private const string FITTING_MODE_COUPLER = "Coupler";
         /// <summary>
         /// Looks up localized display names for Ear values in RecdResources, which label the ear
         /// choices.
@@ -195,6 +210,13 @@
             // label.
             curveStyleItem.Initialize("RearGraphCurveStyle", Lang.CurveStyleDisplayName(), Lang.CurveStyleDescription(), new EnumSettingValueVO(CurveStyle.Smooth.ToString(), Lang.CurveStyleSmooth()), true, GetCurveStyleValues().ToArray());
             editorDefinitionRegistrator.RegisterSettingsEditor(curveStyleItem);
+
+            // Registered last, so the editors above keep their order. fittingModes.First() makes
+            // real ear the default, which matches the value written in GetDefaultSettings.
+            var fittingModes = GetFittingModeValues();
+            var fittingModeItem = _stringAsEnumSettingFactory.CreateInstance();
+            fittingModeItem.Initialize(FITTING_MODE_KEY, Lang.FittingModeDisplayName(), Lang.FittingDescription(), fittingModes.First(), true, fittingModes.ToArray());
+            editorDefinitionRegistrator.RegisterSettingsEditor(fittingModeItem);
         }
 
         /// <summary>
@@ -211,6 +233,20 @@
         }
 
 
+        /// <summary>
+        /// Builds a new list on each call, with the fixed fitting mode values and localized labels
+        /// for display. Real ear has to stay first, because RegisterSettingsEditors uses the first
+        /// entry as the default.
+        /// </summary>
+        private List<EnumSettingValueVO> GetFittingModeValues()
+        {
+            return new List<EnumSettingValueVO>
+            {
+                new EnumSettingValueVO(FITTING_MODE_REAL_EAR, Lang.FittingModeRealEar()),
+                new EnumSettingValueVO(FITTING_MODE_COUPLER, Lang.FittingModeCoupler())
+            };
+        }
+
         public override ReportElementSettingsVO GetElementDefinitions()
         {
             // The element's definition consists only of its default settings.
@@ -221,10 +257,12 @@
         {
             // Each fluent call sets one default, and each key matches an editor registered in
             // RegisterSettingsEditors. The enum values are stored as their names, for example
-            // Ear.Left becomes "Left".
+            // Ear.Left becomes "Left". The fitting mode is stored as one of the fixed
+            // FITTING_MODE values instead.
             var vo = new ReportElementSettingsVO(ELEMENT_TYPE, ElementVersion)
                 .SetStringSetting("CouplerDifferenceGraphEar", Ear.Left.ToString())
                 .SetStringSetting("RearGraphCurveStyle", CurveStyle.Smooth.ToString())
+                .SetStringSetting(FITTING_MODE_KEY, FITTING_MODE_REAL_EAR)
                 .SetColorSetting("RecdMeasurementCurveColor", MEASUREMENT_CURVE_COLOR)
                 .SetTranslatableSetting("CouplerDifferenceGraphXAxisCaption", Lang.DefaultXAxisCaption());
             return vo;
